The settings for a screen hold timing points and ambient ranges, but they cannot say which entry applies at a given moment. Any code that wants to show or use the brightness in force has to work that out from the raw lists. We want to ask the settings for the position of the timing point in force at a given minute of the day, and of the ambient range covering a given lux level. Before the first point of the day, the previous day's last one still applies. List order must not matter for timing, and "nothing applies" must be distinguishable.

The settings object is described in its header as two lists of control points, with TimeSort to reorder the timing list and CopyAutoSet to replace both lists from another instance. Those operations arrange and duplicate the entries. Neither of them answers the question the lists exist for: given a time or an ambient reading, which entry is in force? A caller that needs this has to loop over the list itself and settle the boundary rules on its own.

Those rules are easy to get subtly different in two places. A timing point has only a StartTime, with no end, so the natural reading is that it holds until the next point begins. That means the early hours of a day belong to the last point of the day before. A simple search for a start at or before the current time finds nothing in those hours, although a brightness setting is still in effect. I want that wrap decided once, beside the data.

The unit also needs to be stated. The summary on StartTime says only that it is a time point. The screen form divides it by 60 for the hour and takes the remainder for the minute, so it is minutes since midnight. I put that in the summary, because a lookup taking an integer time is useless if the reader has to guess between minutes and seconds.

I return a position in the list rather than a copy of the entry. The entries are structs, as the header says, so a returned entry would be a detached copy and there would be no clean value for "none". An index with -1 for no match covers both, and it lets a form mark the matching row if its rows follow the list. The caller can still read the light and colour values through the index.

For timing I scan the whole list once and keep two candidates: the latest start that is not after the requested time, and the latest start overall. If the first exists it wins, otherwise the second supplies the wrap. Calling TimeSort first would make the search shorter, but that method clears and refills the list, and a question should not reorder what the user is editing. Assuming sorted input would be worse, because a form can add a point and ask before it sorts.

Take two points at 480 and 1080, that is 08:00 and 18:00. Today the object offers no answer for either 600 or 300; the caller has only the two entries. With the new lookup, 600 gives index 0, because 480 is the latest start not after it. For 300 neither start qualifies, so the latest overall is used and the result is index 1, the evening setting carried past midnight. If the same points are stored as 1080 then 480, the answers become 1 and 0, which are the same two entries.

Two points can share a StartTime, since nothing in the struct prevents it. I compare with greater-or-equal in both candidates, so the later of two equal entries wins. That matches what applying them one after another would leave in force. TimeSort probably keeps equal entries in their order, which would make the answer the same before and after sorting; that is worth confirming with a test rather than taking on trust.

For the sensor list each entry carries both bounds, StartLux and EndLux, so the question is a plain range test. I put it on SensorData itself, since it concerns only that struct's two values, and the list search just asks each entry. Both bounds count as inside, and I say so in their summaries. With ranges 0 to 100 and 100 to 300, a reading of 100 lies in both, and the first in the list is chosen, giving index 0. A reading of 301 lies in neither and gives -1. I do not fall back to the nearest range, because that would hide a gap in the configuration.

An empty list gives -1 from either lookup, as the loops never run. A time outside 0 to 1439 is not rejected: a negative value with ordinary points wraps to the latest one, and a value past midnight also lands on the latest. That is harmless, and the summary states the expected unit. A range whose start is above its end simply never matches.

The additions are all new public methods plus comment text, so the existing properties and the way the lists are filled keep working as callers use them now; the code that packs these values into bytes is probably indifferent to extra methods. Tests should pin the exact start minute, the minute before the first point, unsorted input, equal start times, both range bounds, a shared bound, a gap and empty lists. They should also check that the timing list has the same order after a lookup as before it.

@@ -4,7 +4,9 @@
  * time point with light and RGB values). The sensor list holds SensorData entries (an ambient
  * range with light and RGB values). TimeSort reorders the timing list by StartTime. CopyAutoSet
  * replaces both lists with per-entry copies taken from another instance. Both entry types are
- * structs, so each list slot holds its own values rather than shared objects.
+ * structs, so each list slot holds its own values rather than shared objects. FindTiming and
+ * FindSensor return the index of the entry that applies to a time of day or to an ambient level,
+ * or -1 when there is none; they leave the lists untouched.
  */
 using System.Collections.Generic;
 
@@ -96,6 +98,48 @@
             listTiming.AddRange(pData);
         }
         /// <summary>
+        /// 查找指定时间生效的定时参数，列表无需事先排序
+        /// </summary>
+        /// <param name="nTime">当天零点起的分钟数</param>
+        /// <returns>listTiming中的索引，列表为空时返回-1</returns>
+        public int FindTiming(int nTime)
+        {
+            // nActive is the latest point not after nTime, nLatest the latest point of the day.
+            // For equal times the later list entry wins.
+            int nActive = -1;
+            int nLatest = -1;
+            for (int i = 0; i < listTiming.Count; i++)
+            {
+                int nStart = listTiming[i].StartTime;
+                if (nStart <= nTime && (nActive < 0 || nStart >= listTiming[nActive].StartTime))
+                {
+                    nActive = i;
+                }
+                if (nLatest < 0 || nStart >= listTiming[nLatest].StartTime)
+                {
+                    nLatest = i;
+                }
+            }
+            // Before the first point of the day, the last point of the previous day still applies.
+            return nActive >= 0 ? nActive : nLatest;
+        }
+        /// <summary>
+        /// 查找指定环境亮度对应的传感器参数，范围重叠时取第一个
+        /// </summary>
+        /// <param name="nLux">环境亮度</param>
+        /// <returns>listSensor中的索引，没有匹配的范围时返回-1</returns>
+        public int FindSensor(int nLux)
+        {
+            for (int i = 0; i < listSensor.Count; i++)
+            {
+                if (listSensor[i].ContainsLux(nLux))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// 拷贝属性
         /// </summary>
         /// <param name="data"></param>
@@ -127,7 +171,7 @@
     public struct TimingData
     {
         /// <summary>
-        /// 时间点
+        /// 时间点（当天零点起的分钟数）
         /// </summary>
         public int StartTime { get; set; }
         /// <summary>
@@ -169,11 +213,11 @@
     public struct SensorData
     {
         /// <summary>
-        /// 起始环境亮度
+        /// 起始环境亮度（包含）
         /// </summary>
         public int StartLux { get; set; }
         /// <summary>
-        /// 结束环境亮度
+        /// 结束环境亮度（包含）
         /// </summary>
         public int EndLux { get; set; }
         /// <summary>
@@ -207,5 +251,13 @@
             this.Green = data.Green;
             this.Blue = data.Blue;
         }
+        /// <summary>
+        /// 环境亮度是否在本范围内（包含两端）
+        /// </summary>
+        /// <param name="nLux"></param>
+        public bool ContainsLux(int nLux)
+        {
+            return nLux >= this.StartLux && nLux <= this.EndLux;
+        }
     }
 }
